When the resource tile dialog shows odd values, nothing in the log says why. An opening parameter of the wrong kind, a tile that is not a resource, a march without a usable duration, a reported gather rate below the base rate and a missing tile statistics row are all passed over silently. Each of these should leave one readable warning that identifies the tile and, where known, the march. The dialog refreshes every second, so a lasting problem must not flood the log. What the player sees must stay exactly as it is.

The dialog tolerates bad input almost everywhere, and it does so without a trace. OnShow casts its argument with "as" and simply skips the refresh when the cast yields null. The title switch has cases for resource types and no default. GetBaseGatherRate starts from a zero rate and only overwrites it when a statistics row is found. Each choice is defensible for the player, but whoever investigates a wrong number has no clue which fallback was taken.

I want the diagnostics at the points where the fallback happens, because only there is the cause still known. By the time a zero rate reaches a label, a missing row and a real rate of zero look the same. A single sanity check at the end of FreshPanel would have to guess backwards from the results, so I prefer a short warning in each branch.

The main constraint is the tick. The comment in OnShow says it stays subscribed even when the parameter is wrong, and FreshPanel runs each time it fires. A plain warning in any of these branches would repeat every second for as long as the dialog is open. I therefore remember what has been written since the dialog was last shown and clear that memory in OnShow, so reopening the dialog on the same bad tile reports it again.

For the memory I compare the complete warning text, not a fixed label per problem. The text carries the tile location, type, level and march id, so a different march arriving with the same fault is reported separately, while an unchanged fault stays quiet. This only works if nothing in the text moves with the clock. For that reason I leave out the elapsed time and the gathered amount, tempting as they are.

The wrong parameter case is separate. It happens once per opening, and on a first opening there may be no tile data yet, so it cannot share a message that reads type and level. It writes directly, naming the type it received, or null, and the location being kept. The kingdom map buttons open the dialog with a proper ResourceTileDlg.Parameter, so that route stays silent. Whether some other route, such as returning from another dialog, passes something else still has to be checked.

The duration matters because the gathered amount divides by it. With 1800 seconds elapsed, a duration of 3600 and a troop_count of 1500, the result is 750 and no warning is due. With 10 seconds elapsed and a duration of 0, the float division gives infinity, and casting that to int yields no meaningful number. Today that value goes straight to the label. Afterwards it still does, but the log says the march duration is 0. I do not substitute a nicer number, since that would change the display and is a different decision.

The battle log rate needs more care. When gather_rate is present it replaces the estimate, and the clamp that follows hides any value below the base. Take a base of 0.5 per second and a logged rate of "0.4": the shortfall is 360 per hour, and nothing records it now. With the new check it is logged once, with both rates. I only test the logged rate, not the local estimate, because the estimate is derived from troop_count and could fall short without the server data being at fault.

I also avoid a bare less-than there. A base of 0.3333333 against a logged "0.3333" is about 0.12 per hour apart, which is probably just rounding at the source. Warning only from half a unit per hour upward filters that out. An unparsable gather_rate still throws from float.Parse exactly as it does now; the exception already makes itself heard, and swallowing it would alter behaviour.

For the statistics row, a configKey such as "mine_kingdom_4" with no entry returns 0 today and will still return 0, now with the key named in the log. For the tile type, a default case that only warns leaves the title untouched as before. All of these are warnings and not errors, because the dialog carries on in every case, and an unexpected error log can fail a Unity test run that merely has the dialog in its scene.

A test should open the dialog on a tile whose statistics row is missing, call OnSecond several times and expect exactly one warning containing the key, then show the dialog again and expect a second. Another should pass a null parameter and expect the message to say null. A healthy gathering march should produce no warning at all. One thing to confirm by eye is that Coordinate prints its values when formatted; if it only prints its type name, the location part of the message helps little, though the level and march id still do.

@@ -27,9 +27,16 @@
     /// </summary>
     private Data _data = new Data();
 
+    /// <summary>
+    /// Warnings already written since the dialog was last shown. FreshPanel runs every second, so
+    /// without this a lasting problem would be logged on every tick.
+    /// </summary>
+    private HashSet<string> _warned = new HashSet<string>();
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+        _warned.Clear();
         Parameter parame = orgParam as Parameter;
         // If orgParam is not a Parameter, no refresh happens here, but the tick is still
         // subscribed and later refreshes use whatever location _data already holds.
@@ -37,6 +44,14 @@
         {
             _data.location = parame.location;
             FreshPanel();
+        }
+        else
+        {
+            // Not routed through WarnOnce, because there may be no tile data yet.
+            Debug.LogWarning(string.Format(
+                "[ResourceTileDlg] opened with {0} instead of a ResourceTileDlg.Parameter, keeping location {1}",
+                orgParam == null ? "null" : orgParam.GetType().Name,
+                _data.location), this);
         }
 
         BuilderFactory.Instance.Build(panel.TT_noMarchTexture1, "Texture/GUI_Textures/Banner_Instrucitons_Occupy_Res_Tiles");
@@ -82,6 +97,9 @@
             case TileType.Resource4:
                 panel.title.text = ScriptLocalization.GetWithPara("kingdom_gather_house_title", para);
                 break;
+            default:
+                WarnOnce("tile is not one of the four resource types, the title is left unchanged");
+                break;
         }
 
         // The gathering view is shown only when a march exists, belongs to the local player and is
@@ -181,6 +199,11 @@
             // Treats gathering as linear over the march duration: 1800 seconds into a 3600-second
             // march with troop_count 1500 gives 750, truncated to an int.
             int gathered = (int)(leftTime / (_data.marchData.timeDuration.duration) * troop_count);
+            if (_data.marchData.timeDuration.duration <= 0)
+            {
+                WarnOnce(string.Format("march duration is {0}, the gathered amount is not meaningful",
+                    _data.marchData.timeDuration.duration));
+            }
 
             panel.gatherdCount.text = Utils.FormatThousands(gathered.ToString());
             // The base rate is per second and comes from tile statistics; it is 0 when no config
@@ -192,6 +215,13 @@
             if (_data.marchData.battleLog != null && _data.marchData.battleLog.ContainsKey("gather_rate"))
             {
                 curGatherRate = float.Parse(_data.marchData.battleLog["gather_rate"].ToString());
+                // The clamp below hides a logged rate under the base rate. Shortfalls of less than
+                // half a unit per hour are taken as rounding and not reported.
+                if ((baseGatherRate - curGatherRate) * 3600 >= 0.5f)
+                {
+                    WarnOnce(string.Format("battle log gather_rate {0} is below the base rate {1}, using the base rate",
+                        curGatherRate, baseGatherRate));
+                }
             }
             // Clamping to the base rate keeps the bonus shown below from going negative.
             if (curGatherRate == 0 || curGatherRate < baseGatherRate)
@@ -254,8 +284,27 @@
         Tile_StatisticsInfo data = ConfigManager.inst.DB_Tile_Statistics.GetData(configKey);
         if (data != null)
             baseGatherRate = (float)data.Gathering_Rate;
+        else
+            WarnOnce(string.Format("no tile statistics row for key {0}, the base gather rate is 0", configKey));
 
         return baseGatherRate;
+    }
+
+    /// <summary>
+    /// Logs a warning about the current tile, once per distinct text while the dialog is shown.
+    /// Keep values that change with the clock out of problem, or every tick logs a new line.
+    /// Only call this after FreshPanel has read tileData.
+    /// </summary>
+    private void WarnOnce(string problem)
+    {
+        string message = string.Format("[ResourceTileDlg] {0} (location {1}, type {2}, level {3}, march {4})",
+            problem,
+            _data.location,
+            _data.tileData.TileType,
+            _data.tileData.Level,
+            _data.tileData.MarchID);
+        if (_warned.Add(message))
+            Debug.LogWarning(message, this);
     }
 
     /// <summary>
